The credit-type drop-down list opens only as wide as the box itself, so longer credit-type names are cut off and entries that differ only at the end cannot be told apart. The opened list should be wide enough to show its longest entry in full, as far as the screen allows. The closed box keeps its size, and short lists look as they do today.

The layout code gives cboKreditTyp a fixed Size of 258 by 24 and says nothing about the width of its opened list. WinForms uses the control's own width for DropDownWidth when nobody has set it, so the list opens 258 pixels wide whatever it contains. The font is 9.75 point, and a long credit-type name easily exceeds that width. The user then has to choose between entries whose ends are clipped.

Enlarging the combo box itself is not a good answer, because the header strip is only 360 pixels wide at design size and also holds the Speichern button. A larger fixed DropDownWidth would only be another guess about the texts. This layout code adds no entries, so their lengths are unknown while the constructor runs. I therefore measure when the list is about to open, in the DropDown event, when the entries are present regardless of when they were filled in. ViewKrediteSonstiges derives from this class, so it gets the behaviour without doing anything itself.

Each entry's text comes from GetItemText, which respects DisplayMember; calling ToString on the item could measure the wrong text if the list is bound to objects. TextRenderer measures that text in the combo box's font. If there are more entries than MaxDropDownItems, a vertical scroll bar takes up part of the list, so its width has to be added. The result is limited to the width of the working area of the screen that shows the control, since a wider list could not be displayed in full anyway.

Take three entries, the longest measuring 400 pixels. Today the list opens at 258 pixels and clips that entry; with the handler it opens at 400 on any screen at least that wide. If the longest entry measures 120 pixels, the list stays at 258. With twelve entries, the default limit of eight visible ones and a scroll bar 17 pixels wide, a longest text of 250 pixels gives 267, although the text alone would have fitted into 258. An empty list skips the loop and keeps its current width.

The calculation starts from the current DropDownWidth instead of Width, so a larger value set by a derived class survives up to the screen limit. The price is that the list does not shrink again if long entries are later replaced by short ones, which I accept because credit types probably change rarely while the view is open. The comment at the top of the file says that no event handlers are attached, so it has to mention this one. A test should pin down the long entry, the short entry that leaves 258 unchanged, the extra scroll bar width, and a bound list with a DisplayMember.

@@ -1,7 +1,7 @@
 /*
  * Lays out a view with a 34-pixel header strip docked at the top, above a data panel. The header
- * holds a credit-type drop-down list and a Speichern button. No items, columns or event handlers
- * are attached in this layout code.
+ * holds a credit-type drop-down list and a Speichern button. No items or columns are attached in
+ * this layout code. The only event handler widens the opened credit-type list to its longest entry.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -63,6 +63,32 @@
         }
 
         /// <summary>
+        /// Widens the opened credit-type list so that its longest entry is readable.
+        /// The list never gets narrower than it is, nor wider than the screen.
+        /// </summary>
+        private void cboKreditTyp_DropDown(object sender, System.EventArgs e)
+        {
+            int width = this.cboKreditTyp.DropDownWidth;
+            int scrollBarWidth = 0;
+
+            // a vertical scroll bar takes its space from the entries
+            if(this.cboKreditTyp.Items.Count > this.cboKreditTyp.MaxDropDownItems)
+            {
+                scrollBarWidth = System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+            }
+
+            foreach(object item in this.cboKreditTyp.Items)
+            {
+                string text = this.cboKreditTyp.GetItemText(item);
+                int textWidth = System.Windows.Forms.TextRenderer.MeasureText(text, this.cboKreditTyp.Font).Width;
+                width = System.Math.Max(width, textWidth + scrollBarWidth);
+            }
+
+            int screenWidth = System.Windows.Forms.Screen.FromControl(this.cboKreditTyp).WorkingArea.Width;
+            this.cboKreditTyp.DropDownWidth = System.Math.Min(width, screenWidth);
+        }
+
+        /// <summary>
         /// InitializeComponent
         /// </summary>
         private void InitializeComponent() {
@@ -101,6 +127,7 @@
             this.cboKreditTyp.Name = "cboKreditTyp";
             this.cboKreditTyp.Size = new System.Drawing.Size(258, 24);
             this.cboKreditTyp.TabIndex = 4;
+            this.cboKreditTyp.DropDown += new System.EventHandler(this.cboKreditTyp_DropDown);
             // 
             // data
             //
